The reader for this screen's language XML decides which child tags to keep with one hand-written `if` per tag, 54 of them in a row. Each `if` differs only in its string literal. That makes the accepted set hard to review, and a gap or typo among the exercise tags easy to miss. Adding an exercise means adding yet another copy-pasted block. I want the accepted tags written once, as a single readable list, with parsing driven by it. The behaviour must stay identical: the same tags kept, the same case-sensitive matching, and the same failure on duplicate tags.

Today Reader walks every language element and creates a fresh dictionary for it. It then loops over the element's direct children and runs each child's Name through a chain of `if` statements. Each `if` compares the name to one literal: "Name", "title", "additions", "texteintro", then "exe26" and "doexe26" up through "exe50" and "doexe50". On a match it calls obj.Add with the name and the child's InnerText. The chain has 54 tests, and every child is compared against all of them even after one has matched.

The weakness is not in the result but in how the rule is written down. The rule itself is simple: keep a child if its tag is one of a fixed set. Yet it takes more than 160 lines of identical three-line blocks. A reviewer who wants to confirm that doexe37 is accepted has to scan the chain by eye. A missing or misspelled number would hide among its neighbours. Nothing would fail. Update's TryGetValue for that key would return null, and the matching Text would go blank.

The fix is to state the set once, as a static readonly string array placed next to the other fields. Reader then asks whether the child's name is in that array and adds it if so. I lay the array out eight entries to a line in numeric order, with the header tags first, so the exercise range reads as a table and a hole is obvious. The array keeps the order Update uses, and its doc comment says that every key Update looks up needs an entry there.

For the membership test I use Array.IndexOf with the string array. For strings, that goes through EqualityComparer<string>.Default, which is ordinal and case-sensitive. The old chain used ==, which is also ordinal and case-sensitive. So "Title" with a capital letter is still rejected, and "title" is still accepted, exactly as before. This needs `using System;`, so I add that import at the top. The only names the file uses that could clash with System are ones it does not use unqualified, so the new import introduces no ambiguity.

I also considered a HashSet<string> built from the same literals. It would turn each lookup into a hash probe instead of a scan of 54 entries. Reader runs once per Awake over a small document, so the difference does not matter. A plain array also keeps the order visible, which is the point of the change. A switch statement with stacked case labels was the other obvious candidate. It would still spread the names over 54 lines and would not read as a list, so it solves little.

Behaviour on duplicates must not change. In the old chain, a second child named "title" reaches the "title" block again, and obj.Add throws ArgumentException. That aborts Reader, and the current language and all later ones are left out of the list. In the new loop the same child passes the IndexOf test and reaches the same obj.Add, so it throws the same exception at the same point. I keep Add rather than switching to the indexer for exactly this reason. Silently letting the last duplicate win would be a visible change that nobody asked for.

Each child used to match at most one `if`, because the 54 literals are pairwise distinct. So a child was added at most once per appearance. The array must therefore contain no duplicates. A repeated entry would not cause a double Add, since IndexOf just finds the first occurrence, but it would make the table misleading. I checked that it holds exactly 4 header tags plus 25 exe/doexe pairs for 26 through 50, which is 54 entries, each appearing once.

Non-element children behave as before. Text nodes report "#text" and comments report "#comment". Neither appears in the array, so they are skipped. Elements with a namespace prefix report the prefixed name, so "x:title" is skipped now just as it was. I reword the comment in front of the inner loop so that it says these names match no entry in the table, instead of "no test below", because there is no longer a chain of tests below it.

Take this example input: a language element whose children are Name containing "Français", title containing "Modules", an exe51 element, and a comment. With the old chain, Name and title each hit their `if` and are added. exe51 and the comment fall through all 54 tests. The dictionary holds two entries. With the new lines, Name and title are found in the array and added, exe51 and the comment are not found, and the dictionary again holds two entries with the same values. languages.Add then appends it at the same index either way.

Now a second input: a language element with two title children. The old code adds the first and throws on the second, inside the "title" block. The new code adds the first and throws on the second, inside the single IndexOf block, with the same exception type and message, because the message comes from Dictionary.Add. Languages appended before this element stay in the list, and nothing from this element or later ones is kept, matching the existing comment about the failure.

Two comments describe the chain and would become wrong or vague. One sits above the chain and says each test compares the tag name. I rewrite it to say the name is looked up in the table, keeping its statements about case sensitivity and duplicate Add. The other is the comment inside the old chain about accepted tags mirroring Update's keys, and it goes away with the chain. Its point now lives in the array's doc comment. In Update, the comment on case-sensitive keys refers to "a tag that Reader accepts". I make it point at the table, because that is now where the accepted set is written.

I leave Update's explicit lookups and assignments alone. They copy into separately named private fields and public Text fields, and a rewrite there would touch the Inspector-facing surface. The public fields, currentLanguage, languageName and the class name all stay as they are. The class is probably referenced by name from the page tests, so keeping xmlModules10 intact matters.

A test should load a small XML asset with two languages and check several things. The accepted tags should land in each dictionary with their InnerText. An unlisted tag such as exe25 or exe51 should be absent. A capitalised "Title" should be absent. A duplicate accepted tag in the second language should leave exactly one language in the list. One more check should assert that the table has 54 distinct entries, in the order the keys are read in Update, so that a future edit cannot quietly drop or repeat one.

@@ -7,6 +7,7 @@
  * list and currentLanguage are the only state the two phases share, and Unity runs Awake before
  * the first Update, so the list is filled before it is read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
@@ -28,6 +29,22 @@
     /// dictionary.
     /// </summary>
     Dictionary<string, string> obj;
+    /// <summary>
+    /// Lists every child tag Reader copies into a language dictionary, in the order Update reads
+    /// them. Tags are compared case-sensitively, so each entry must match its tag exactly, and a
+    /// key that Update looks up without an entry here always comes back null. Tags that are not
+    /// listed, such as other exercise numbers, are ignored.
+    /// </summary>
+    static readonly string[] acceptedTags = {
+        "Name", "title", "additions", "texteintro",
+        "exe26", "doexe26", "exe27", "doexe27", "exe28", "doexe28", "exe29", "doexe29",
+        "exe30", "doexe30", "exe31", "doexe31", "exe32", "doexe32", "exe33", "doexe33",
+        "exe34", "doexe34", "exe35", "doexe35", "exe36", "doexe36", "exe37", "doexe37",
+        "exe38", "doexe38", "exe39", "doexe39", "exe40", "doexe40", "exe41", "doexe41",
+        "exe42", "doexe42", "exe43", "doexe43", "exe44", "doexe44", "exe45", "doexe45",
+        "exe46", "doexe46", "exe47", "doexe47", "exe48", "doexe48", "exe49", "doexe49",
+        "exe50", "doexe50"
+    };
 // Les différents attributs d'une langue
     public string languageName;
     /// <summary>
@@ -81,7 +98,8 @@
         // here for other readers, but no Text field in this class receives it.
         languages[currentLanguage].TryGetValue("Name", out languageName);
         // The dictionary uses the default case-sensitive ordinal string comparison, so each key
-        // here must match, character for character, a tag that Reader accepts.
+        // here must match, character for character, an entry of acceptedTags, the list of tags
+        // that Reader accepts.
         languages[currentLanguage].TryGetValue("title", out title);
         languages[currentLanguage].TryGetValue("additions", out additions);
         languages[currentLanguage].TryGetValue("texteintro", out texteintro);
@@ -219,176 +237,14 @@
             // contributes, because InnerText joins the text of all its descendants.
             XmlNodeList languageContent = node.ChildNodes;
             obj = new Dictionary<string, string>();
-            // Text and comment nodes are named #text and #comment, so they match no test below and
-            // are skipped. Elements with unlisted tags are skipped too.
+            // Text and comment nodes are named #text and #comment, so they match no entry of
+            // acceptedTags and are skipped. Elements with unlisted tags are skipped too.
             foreach (XmlNode content in languageContent) {
-                // Each test compares the tag name case-sensitively, so a tag such as "title"
-                // written with a capital letter would not match. Add throws ArgumentException when
-                // a language has two children with the same accepted tag, which aborts Reader and
-                // leaves that language and every later one out of the list.
-                if (content.Name == "Name") {
-                    obj.Add(content.Name,content.InnerText);
-                }
-                if (content.Name == "title") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "additions") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "texteintro") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                // The accepted tags mirror the keys Update looks up. A key that has no accepted
-                // tag here would always come back null.
-                if (content.Name == "exe26") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe26") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe27") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe27") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe28") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe28") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe29") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe29") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe30") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe30") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe31") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe31") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe32") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe32") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe33") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe33") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe34") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe34") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe35") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe35") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe36") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe36") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe37") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe37") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe38") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe38") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe39") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe39") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe40") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe40") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe41") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe41") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe42") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe42") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe43") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe43") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe44") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe44") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe45") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe45") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe46") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe46") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe47") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe47") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe48") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe48") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe49") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "doexe49") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                if (content.Name == "exe50") {
-                    obj.Add(content.Name, content.InnerText);
-                }
-                // doexe50 is the last accepted tag. Exercise tags with other numbers are ignored.
-                if (content.Name == "doexe50") {
+                // The tag name is looked up in acceptedTags case-sensitively, so a tag such as
+                // "title" written with a capital letter would not match. Add throws
+                // ArgumentException when a language has two children with the same accepted tag,
+                // which aborts Reader and leaves that language and every later one out of the list.
+                if (Array.IndexOf(acceptedTags, content.Name) >= 0) {
                     obj.Add(content.Name, content.InnerText);
                 }
             }
